The player's fighter turns the Charge, Heavy and Taunt skills into actions only while its action table is being loaded. If the player learns or loses one of these skills afterwards, the same fighter keeps its old actions.

We want a way to ask an existing player fighter to catch up with the current skills, and to be told whether its actions changed so that a menu can be rebuilt. Actions that other code has added or taken away must be respected. The initial loading and the existing calls should behave as they do now.

The action table is fed from skills in one direction and at one moment. For Charge, Heavy and Taunt, the loading code asks FightSkillsController whether the skill is held and, if so, calls knownActions.Add with the matching entry from Constants.Actions. Nothing in those lines records that the entry came from a skill, and nothing compares the table with the skills later. The loading probably runs once, when the component wakes up.

The consequence is easy to state with values. Take a fighter that loads while the player holds Heavy only. Its table gets the Heavy entry and neither Charge nor Taunt. If the player then learns Charge, the condition guarding the Charge line would now be true, but nobody evaluates it again, so the table still lacks Charge. The reverse also holds: if Heavy is lost, its entry stays.

This matters because a fighter can outlive the moment at which its skills were read. The level code creates the player with Fighter<FightingPlayer> and keeps the result in a variable called erik, so it has an object on which it could ask for an update. Today the only remedy is to add or remove single entries by hand, which makes the caller repeat the mapping from skills to actions that already lives in this class.

The tempting shortcut is to run the loading again. That does not work, because knownActions.Add throws an ArgumentException when the key is already present. In the example above, a second load with Heavy still held would reach the Heavy line and fail there. Even a version that ignored duplicates would only ever add, so a lost skill would keep its action.

Clearing the table and loading it afresh is the other obvious route, and I reject it too. The class offers addKnownAction and removeKnownAction, so other code may have put in an action of its own or deliberately taken one away. A rebuild would wipe out the first and resurrect the second. An update should touch only what the change in skills accounts for.

So I want to compare the skills as they are now with the skills as they were last read, and act on the difference. That needs two small pieces of memory. heldSkillActions holds the names of the skill-backed actions whose skill was held at the last reading. skillGrantedActions holds the names whose current entry in the table was put there by a skill. Both are sets created with the object, so they are ready before any loading code can use them.

One set would not be enough. Suppose Charge is held and other code removes the Charge action. If I remembered only which entries came from skills, the next update would find Charge held and absent and would put it back. With the separate record of held skills, the update sees that Charge was held before and is held now, and leaves the table alone. Only losing the skill and learning it again brings the action back, which seems the right reading of a newly learned skill.

The opposite conflict is an entry added by other code under the same name before the skill is learned. When the skill arrives, the key is already present, so I note that the skill is held, keep the existing entry and report no change. When the skill is later lost, the name is not among the granted ones, so the entry stays. The update therefore neither overwrites nor deletes something that it does not own.

For that ownership to stay right, the two existing mutators have to take part. After a successful addKnownAction the entry belongs to the caller, so I drop any leftover grant under that name. After removeKnownAction there is no entry to own, so I drop the grant there as well. In both cases the dictionary call comes first and is the same call as today, so a duplicate key still throws before any bookkeeping is touched, and removing an absent key still leaves the table unchanged. Code that swaps an entry directly in the dictionary bypasses this record, and I accept that limit.

The initial loading should keep its present strictness. The three lines that now call knownActions.Add go through grantSkillAction instead, which performs the same Add first and then records the name in both sets. A clash during loading therefore still raises the same exception. Only the later update checks ContainsKey beforehand, because by then an existing entry is an ordinary situation and not a setup mistake.

Going back to the example, the fighter loads with Heavy and then the player learns Charge. refreshSkillActions finds Heavy unchanged, grants Charge, finds Taunt unchanged and returns true. A second call straight afterwards finds all three as they were and returns false. If Heavy is then lost, the next call removes the Heavy entry and returns true, while Charge remains.

I return a boolean because whoever shows the actions probably works from a copy of the table taken earlier, and would need to know when to take a new one. All three comparisons must run even after the first has reported a change, so I combine the results with the non-short-circuiting |= operator. I also keep the update explicit instead of polling every frame, since the moment at which a new skill should count in a fight is a decision for the level. A caller that is enumerating the table should finish before asking for an update, as with any other change to a dictionary.

The helper takes the answer to the skill question as a bool, together with the key and the action, so the mapping stays written out next to the skill names. I leave the empty branches for the other skills, such as Discharge, Quick and Throw, alone: they add no action today, so there is nothing for an update to bring in or take out. The header comment says that the table is extended from the reported skills, and it should now mention that this can happen again on request.

Tests should pin down a skill learned after loading, a skill lost after loading, and a repeated call that returns false and leaves the table alone. They should also cover the two conflicts: an action removed by hand while its skill is still held must not come back, and an action added by hand under a skill's name must survive both learning and losing that skill. A last case should remove a granted action, add a custom one under the same name and then lose the skill, since that exercises the bookkeeping in both mutators.

@@ -1,7 +1,8 @@
 /*
  * Represents the player's own fighter. It keeps life, armor, an axe count and an action table, and
  * exposes them through the AbsCharacter overrides. The action table is extended from the skills
- * FightSkillsController reports. Life writes are mirrored to the GUI's left-hand health bar.
+ * FightSkillsController reports, and refreshSkillActions brings it up to date when those skills
+ * change later. Life writes are mirrored to the GUI's left-hand health bar.
  * Unlike the computer fighters, its move, action and name overrides return null.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private float _life;
     private float armor;
     private int numberOfAxes;
+    // Names of the skill-backed actions whose skill was held when the skills were last read. A name
+    // stays in here even if its action has since been removed from the table by other code.
+    private readonly HashSet<string> heldSkillActions = new HashSet<string>();
+    // Names of the actions whose current entry in knownActions was put there by a skill. Entries
+    // added through addKnownAction are not in here, so losing a skill does not take them away.
+    private readonly HashSet<string> skillGrantedActions = new HashSet<string>();
 
 
     /// <summary>
@@ -58,14 +65,14 @@
         }
 
         if (FightSkillsController.get.HasFightSkill(FightSkill.Charge)) {
-            this.knownActions.Add(Constants.Actions.Charge.Name, Constants.Actions.Charge);
+            this.grantSkillAction(Constants.Actions.Charge.Name, Constants.Actions.Charge);
         }
 
         if (FightSkillsController.get.HasFightSkill(FightSkill.Quick)) {
         }
 
         if (FightSkillsController.get.HasFightSkill(FightSkill.Heavy)) {
-            this.knownActions.Add(Constants.Actions.Heavy.Name, Constants.Actions.Heavy);
+            this.grantSkillAction(Constants.Actions.Heavy.Name, Constants.Actions.Heavy);
         }
 
         if (FightSkillsController.get.HasFightSkill(FightSkill.Throw)) {
@@ -75,11 +82,80 @@
         }
 
         if (FightSkillsController.get.HasFightSkill(FightSkill.Taunt)) {
-            this.knownActions.Add(Constants.Actions.Taunt.Name, Constants.Actions.Taunt);
+            this.grantSkillAction(Constants.Actions.Taunt.Name, Constants.Actions.Taunt);
         }
 
         if (FightSkillsController.get.HasFightSkill(FightSkill.Spin)) {
         }
+    }
+
+    /// <summary>
+    /// Brings Charge, Heavy and Taunt in line with the skills the player holds now. Only skills
+    /// learned or lost since the last reading have an effect, so an action that other code removed
+    /// does not come back while its skill is simply still held.
+    /// </summary>
+    /// <returns>True if an action was added to or removed from the action table.</returns>
+    public bool refreshSkillActions()
+    {
+        // |= does not short-circuit: every skill is compared, even after a first change.
+        bool changed = false;
+        changed |= this.syncSkillAction(
+            FightSkillsController.get.HasFightSkill(FightSkill.Charge),
+            Constants.Actions.Charge.Name,
+            Constants.Actions.Charge);
+        changed |= this.syncSkillAction(
+            FightSkillsController.get.HasFightSkill(FightSkill.Heavy),
+            Constants.Actions.Heavy.Name,
+            Constants.Actions.Heavy);
+        changed |= this.syncSkillAction(
+            FightSkillsController.get.HasFightSkill(FightSkill.Taunt),
+            Constants.Actions.Taunt.Name,
+            Constants.Actions.Taunt);
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies the difference between the last reading of one skill and its present state. Returns
+    /// true if the action table changed.
+    /// </summary>
+    private bool syncSkillAction(bool held, string key, FightingActionData action)
+    {
+        if (held == this.heldSkillActions.Contains(key))
+        {
+            return false;
+        }
+
+        if (held)
+        {
+            if (this.knownActions.ContainsKey(key))
+            {
+                // The action is already there by another route. Remember the skill, but leave the
+                // entry to whoever added it.
+                this.heldSkillActions.Add(key);
+                return false;
+            }
+            this.grantSkillAction(key, action);
+            return true;
+        }
+
+        this.heldSkillActions.Remove(key);
+        if (!this.skillGrantedActions.Remove(key))
+        {
+            // Either removed already or added by other code, so there is nothing to take away.
+            return false;
+        }
+        return this.knownActions.Remove(key);
+    }
+
+    /// <summary>
+    /// Adds the action of a held skill and records where it came from. Dictionary.Add throws before
+    /// anything is recorded if the key is already in the table.
+    /// </summary>
+    private void grantSkillAction(string key, FightingActionData action)
+    {
+        this.knownActions.Add(key, action);
+        this.heldSkillActions.Add(key);
+        this.skillGrantedActions.Add(key);
     }
 
     public override int getNumberOfAxes()
@@ -130,12 +206,17 @@
     public override void addKnownAction(string key, FightingActionData value)
     {
         this.knownActions.Add(key, value);
+        // The entry now belongs to the caller, so losing a skill of the same name must not remove it.
+        this.skillGrantedActions.Remove(key);
     }
 
     public override void removeKnownAction(string key)
     {
-        // Removing an absent key makes Dictionary.Remove return false and changes nothing.
+        // Removing an absent key makes Dictionary.Remove return false and leaves the table as it is.
         this.knownActions.Remove(key);
+        // heldSkillActions keeps the name, so refreshSkillActions does not bring the action back
+        // until the skill has been lost and learned again.
+        this.skillGrantedActions.Remove(key);
     }
 
     public override Queue<KeyValuePair<string, FightingActionData>> exportPlayerActions()
